When a device rejects a block read or write, the caller only learns that it failed; the code the device sent back is thrown away. Let callers find out from the block which error code the latest reply carried, and tell that apart from no reply yet, so failures can be diagnosed.

Both SetResponseData methods build a ushort from the first two reply bytes, compare it with zero and return a bool. The value lives only in the local errorCode, so it is gone once the method returns. A read answered with 00 02 and one answered with 01 02 both give false, and the caller cannot tell code 2 from code 258 without decoding the raw reply again, which is the block's own job.

I want each block to remember the code in a read-only property, ErrorCode, set as soon as the two bytes are decoded. Changing the return type to the code itself would break every caller that tests the bool, and throwing on a nonzero code would turn an ordinary refusal into an exception. Callers keep their blocks in fields typed as ModbusBlockRead and ModbusBlockWrite, so a property on those classes is within easy reach. The shared IModbusBlock interface can stay as it is; code that only holds the interface would need a cast, and whether anyone needs that still has to be checked.

The type is ushort? rather than ushort because zero already means success. A fresh block then reports null, not a success that never happened. With the new lines, 00 02 still returns false and leaves ErrorCode at 2, 01 02 leaves it at 258, and a write reply of 00 00 returns true with ErrorCode 0. In the read, the assignment has to come before the early return, otherwise the failing case would be the one that is never recorded.

The property describes the latest decoded reply, so a later success replaces an earlier failure with 0. If the reply is too short to hold the two bytes, the indexing throws before the assignment and the former value stays. Tests should pin null before any reply, a nonzero code with both bytes in use, the return to 0 after a good reply, and for the read that Buffer is still untouched on failure.

@@ -79,9 +79,18 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Error code of the latest reply given to SetResponseData: zero on success, null while no
+        /// reply has been parsed.
+        /// </summary>
+        public ushort? ErrorCode { get; private set; }
+
         public bool SetResponseData(byte[] buffer, int offset, int length)
         {
             var errorCode = (ushort)((buffer[offset + 0] << 8) | buffer[offset + 1]);
+            // Recorded before the check below, so that a refused read keeps its code too.
+            this.ErrorCode = errorCode;
+
             // On a nonzero error code the method returns before Buffer is touched, so it keeps its
             // earlier values.
             if (errorCode != 0) return false;
@@ -223,9 +232,17 @@
             return header.Concat(body).ToArray();
         }
 
+        /// <summary>
+        /// Error code of the latest reply given to SetResponseData: zero on success, null while no
+        /// reply has been parsed.
+        /// </summary>
+        public ushort? ErrorCode { get; private set; }
+
         public bool SetResponseData(byte[] buffer, int offset, int length)
         {
             var errorCode = (ushort)((buffer[offset + 0] << 8) | buffer[offset + 1]);
+            this.ErrorCode = errorCode;
+
             // The reply carries only the error code, and the write counts as done only when both
             // bytes are zero.
             return (errorCode == 0);
